The Windows tests depend on whatever earlier runs left under the shared Windows root, and they leave things there themselves. The registry key and the account line are never removed. The credential, event source and performance categories stay behind when an assertion fails midway. The event log check can also be satisfied by an old entry.

Each of these tests should start from a known state, prove only what it did itself, and leave none of its own registrations or data behind, whether it passes or fails. No existing check may be dropped or loosened. Old log entries may stay.

These tests work against real state under TestEnv.WindowsRoot: a registry folder, a credential store, an event log file, performance counter categories and a users file. That state outlives the test method. Whether the root itself is recreated for each run still has to be checked, but the tests should not have to rely on it, because several of their assertions only mean something when the state they begin from is known.

The registry test creates its key folder with Directory.CreateDirectory, which succeeds quietly when the folder is already there. Nothing deletes it afterwards. If a previous run stored a Name value, that value is still in place when the next run begins. The write is then checked only through its return value and a read that the old data could answer just as well.

The event source test has the opposite trouble: it is brittle instead of blind. Its first assertion wants RegisterEventSource to return true, and the comment beside it says that registering an existing source returns false. The matching unregister call is the last statement, so any assertion failing before it leaves the source registered. The next run against the same root then fails on its very first assertion, for a reason that has nothing to do with the code being tested.

The log check in that test is the weakest spot. It reads the whole of application.log and looks for a fixed warning with event id 7 and the text "disk low". Suppose the file already holds that entry and the current call to Warning writes nothing at all. Assert.Contains still finds the old entry and passes. With a text that differs on every run, say "disk low" followed by a fresh GUID, the old entry no longer matches and the same silent failure turns the test red.

The users file shows the same pattern. Each run appends WORK\runner with its password, so two runs against one root leave two identical lines. The logon in the second run would succeed even if the append had gone wrong. If the account name carries eight characters from a new GUID, for instance runner1a2b3c4d, only the line written in this run can let that account in. The wrong-password case uses the same name and still expects native code 1326.

For the tidying itself I could wrap each method in try and finally. That would indent every body, repeat the same shape five times, and still do nothing about leftovers from a process that was killed. xunit already builds an instance of the test class for each test and disposes it afterwards, whatever the outcome, so making WindowsTests disposable gives me one place where cleanup happens, and the test bodies stay flat.

Behind that I want a small list of undo steps, kept as a nested class next to EventWriter. A test adds a step at the point where it creates something, and disposal runs the steps last in, first out. Reverse order is the natural choice when later setup may build on earlier setup. A step that throws must not stop the rest, so the errors are gathered and raised together as an AggregateException at the end. A failed cleanup therefore stays visible.

Most steps are needed twice: once at the start, to clear what an interrupted run left, and once at the end. AddAndRun covers that by pushing the step first and then running it. The order matters a little, because if the immediate run throws, the step is still on the list and disposal gets another attempt. The account line is the exception. Its name is new each time, so there is nothing old to clear, and a plain Add after the append is enough.

Each step must be safe when there is nothing to remove, and I would rather build on behaviour these tests already pin than guess. For the credential, GetItem returns null for an absent target, so the step deletes only when it gets something back. For the registry folder, Directory.Exists decides. For the categories, PerformanceCounterCategory.Exists on the status category decides whether Uninstall is called. That last guard would miss a partial installation lacking the status category, which I accept because the test installs all five with one call.

The event source has no existence check in use here, and I do not know what unregistering an absent source does. Registering and then unregistering avoids the question. If the source is absent, the first call creates it; if it is present, the first call returns false and changes nothing that matters. Either way there is a source for the second call to remove, and the test's own first registration then returns true as it expects.

Clearing first also lets me state the starting point as an assertion. The registry test can require that Name does not exist before it is set, the credential test that the target is not found before it is written, and the performance test that the status category is absent before Install. The counter can be required to read 0 once opened, which the existing expectation of 4 after Inc(5) and Dec already implies. These turn an assumption into something that fails with a clear location.

Removing the account line means reading the users file and writing it back without that one line. Filtering on the exact line leaves other accounts alone, which restoring a saved copy would not guarantee if something else had appended in the meantime. There is still a short window between the read and the write. If another test class touches this file in parallel, that could matter, so it still has to be checked. The file also stays in place, possibly empty, when this test was the one that created it.

The undo list deserves a test of its own, since a mistake there would hide quietly. With "first" added and run at once, "second" added, and a throwing step added last, the recorded order is just "first" before disposal. Disposal should raise an AggregateException holding a single IOException, and the record should then read "first", "second", "first". Disposing again should change nothing, because every step is popped as it runs.

All the present assertions stay, and where the account name or the log text changes, the expectation changes with it and becomes stricter. The comment that names WORK\runner has to be reworded, since the name now varies. The log entries themselves remain in application.log; trimming a log that other tests probably write to would be riskier than leaving a uniquely marked line in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace VSR.Tests
 {
-  public class WindowsTests
+  public class WindowsTests : IDisposable
   {
     /// <summary>
     /// Exposes the protected WriteEventLogWarning so the test can write event id 7 through a format
@@ -25,14 +26,62 @@
       public void Warning(string text) { WriteEventLogWarning(7, "warning: {0}", text); }
     }
 
+    /// <summary>
+    /// Collects the steps that undo what a test sets up. Dispose runs them last in, first out; a
+    /// step that throws does not keep the others from running.
+    /// </summary>
+    class UndoList : IDisposable
+    {
+      readonly Stack<Action> steps = new Stack<Action>();
+      public void Add(Action step) { steps.Push(step); }
+      /// <summary>Runs the step now, against leftovers of an earlier run, and again on Dispose.</summary>
+      public void AddAndRun(Action step) { Add(step); step(); }
+      public void Dispose()
+      {
+        var errors = new List<Exception>();
+        while (steps.Count > 0)
+        {
+          try { steps.Pop()(); }
+          catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) { throw new AggregateException(errors); }
+      }
+    }
+
+    // xunit makes an instance of this class for each test and disposes it after, passed or failed.
+    readonly UndoList undo = new UndoList();
+    public void Dispose() { undo.Dispose(); }
+
+    [Fact]
+    public void UndoListRunsEveryStepInReverseOrder()
+    {
+      var order = new List<string>();
+      var list = new UndoList();
+      list.AddAndRun(() => order.Add("first"));
+      list.Add(() => order.Add("second"));
+      list.Add(() => { throw new IOException("locked"); });
+      Assert.Equal(new[] { "first" }, order);
+
+      // The throwing step was added last, so it runs first; the other two still follow.
+      var ex = Assert.Throws<AggregateException>(() => list.Dispose());
+      Assert.IsType<IOException>(Assert.Single(ex.InnerExceptions));
+      Assert.Equal(new[] { "first", "second", "first" }, order);
+      // A second Dispose finds no steps left.
+      list.Dispose();
+      Assert.Equal(3, order.Count);
+    }
+
     [Fact]
     public void IniRegistryKeepsValuesInTheRegistryKey()
     {
       // The key folder is created in lowercase while INIRegistry is given SOFTWARE\VsrTest, and
       // reading "general"/"name" finds "General"/"Name", so key, section and value names match
       // regardless of case.
-      Directory.CreateDirectory(Path.Combine(TestEnv.WindowsRoot, "registry", "HKEY_LOCAL_MACHINE", "software", "vsrtest", "general"));
+      string key = Path.Combine(TestEnv.WindowsRoot, "registry", "HKEY_LOCAL_MACHINE", "software", "vsrtest");
+      undo.AddAndRun(() => { if (Directory.Exists(key)) { Directory.Delete(key, true); } });
+      Directory.CreateDirectory(Path.Combine(key, "general"));
       var reg = new INIRegistry(INIRegistry.RegistryHive.LocalMachine, @"SOFTWARE\VsrTest", false);
+      Assert.False(reg.ExistKey("General", "Name"));
       Assert.True(reg.SetString("General", "Name", "ScriptRunner"));
       Assert.True(reg.SetLong("General", "Port", 8091));
       Assert.True(reg.SetBool("General", "Debug", true));
@@ -70,6 +119,13 @@
     public void CredManWritesReadsEnumeratesAndDeletes()
     {
       var store = new CredMan();
+      string leftover;
+      undo.AddAndRun(() =>
+      {
+        if (store.GetItem("VSRTEST:cred1", out leftover) != null) { store.DeleteItem("VSRTEST:cred1"); }
+      });
+      // Nothing is stored yet, so what is read below can only come from SetItem.
+      Assert.Null(store.GetItem("VSRTEST:cred1", out leftover));
       var item = new CItemImpl("VSRTEST:cred1", @"DOM\svc") { Blob = new byte[] { 5, 6, 7 } };
       // An empty string from SetItem means the write succeeded.
       Assert.Equal("", store.SetItem(item));
@@ -91,12 +147,20 @@
     [Fact]
     public void EventlogWriterWritesToTheRegisteredSource()
     {
+      undo.AddAndRun(() =>
+      {
+        // Registering first makes sure that there is a source to unregister.
+        EventlogWriter.RegisterEventSource("VSR Test");
+        EventlogWriter.UnregisterEventSource("VSR Test");
+      });
+      // The log may still hold entries of earlier runs, so the text differs on every run.
+      string text = "disk low " + Guid.NewGuid().ToString("N");
       Assert.True(EventlogWriter.RegisterEventSource("VSR Test"));
       // Registering a source that already exists returns false.
       Assert.False(EventlogWriter.RegisterEventSource("VSR Test"));
-      new EventWriter("VSR Test").Warning("disk low");
+      new EventWriter("VSR Test").Warning(text);
       string log = File.ReadAllText(Path.Combine(TestEnv.WindowsRoot, "eventlog", "application.log"));
-      Assert.Contains("Warning\tVSR Test\t7\twarning: disk low", log);
+      Assert.Contains("Warning\tVSR Test\t7\twarning: " + text, log);
       Assert.True(EventlogWriter.UnregisterEventSource("VSR Test"));
     }
 
@@ -110,12 +174,18 @@
       missing.Inc();
       Assert.Equal(0, missing.GetValue());
 
+      undo.AddAndRun(() =>
+      {
+        if (PerformanceCounterCategory.Exists("ScriptRunner Status")) { PMInstaller.Uninstall(); }
+      });
+      Assert.False(PerformanceCounterCategory.Exists("ScriptRunner Status"));
       // Install must report five categories, and Uninstall at least as many.
       Assert.Equal(5, PMInstaller.Install());
       Assert.True(PerformanceCounterCategory.Exists("ScriptRunner Status"));
       var counter = new PerfmonCounterItems("ScriptRunner Status", "# Actions", "Total number of Action instances");
       Assert.Equal(1, counter.Open());
-      // Inc(5) then Dec leaves the counter at 4.
+      // A newly installed counter starts at 0; Inc(5) then Dec leaves it at 4.
+      Assert.Equal(0, counter.GetValue());
       counter.Inc(5);
       counter.Dec();
       Assert.Equal(4, counter.GetValue());
@@ -131,13 +201,17 @@
       // IsElevated is true exactly when the process runs as root.
       Assert.Equal(Environment.UserName == "root", WinHelper.IsElevated());
 
-      // Adds the account WORK\runner with that password to the users file that logons are checked
-      // against.
-      File.AppendAllText(Path.Combine(TestEnv.WindowsRoot, "users"), "WORK\\runner:pa55\n");
+      // Adds an account in WORK to the users file that logons are checked against. Its name is new
+      // on every run, so only the line added here can let it log on.
+      string user = "runner" + Guid.NewGuid().ToString("N").Substring(0, 8);
+      string account = "WORK\\" + user + ":pa55";
+      string users = Path.Combine(TestEnv.WindowsRoot, "users");
+      File.AppendAllText(users, account + "\n");
+      undo.Add(() => File.WriteAllLines(users, File.ReadAllLines(users).Where(line => line != account)));
       // The right password logs on; the empty using block ends the impersonation at once.
-      using (new Impersonator("runner", "WORK", "pa55".StringToSecureString(), Impersonator.LogonType.NetworkCleartext)) { }
+      using (new Impersonator(user, "WORK", "pa55".StringToSecureString(), Impersonator.LogonType.NetworkCleartext)) { }
       // A wrong password throws Win32Exception, whose native code the test expects to be 1326.
-      var ex = Assert.Throws<System.ComponentModel.Win32Exception>(() => new Impersonator("runner", "WORK", "wrong".StringToSecureString()));
+      var ex = Assert.Throws<System.ComponentModel.Win32Exception>(() => new Impersonator(user, "WORK", "wrong".StringToSecureString()));
       Assert.Equal(1326, ex.NativeErrorCode);
     }
   }
